Reading an MRegister from a stream into an instance that already holds data leaves a mixture. Any field the stream does not carry keeps its old value and its set flag, so one registration's account can end up beside another's password or world. A read that throws partway leaves a similar blend. After a successful Read the object should hold exactly what that message carried, and after a failed one it should be as it was before. Assigning null to a property should also leave its __isset flag false instead of true. The bytes on the wire must not change.

Read assigns straight into the properties as each field arrives. Field 1 goes to Account, field 2 to Password and field 3 to WorldId, each at the moment ReadString returns. Nothing touches a property whose field never turns up, and the summary above the method says so: fields missing from the stream keep their prior values. For a new instance that is harmless, since the prior values are null. For an instance that has been filled before, the result belongs to neither message, and nothing on the object reveals it.

The flags make it worse. Each setter writes true into its __isset member whatever it is given, and the comment on __isset admits that flags are never cleared. So a leftover password is not only present, it is also reported as set, just as if the latest message had carried it. The same habit means that assigning null marks a property as set although it holds nothing, and the comment has to explain that Write omits such a field anyway. The flag and the outgoing message then disagree about the same field.

Take an instance with Account "a1", Password "p1" and WorldId "w1", and a stream that carries only field 1 with "a2". Today the object ends up as "a2", "p1", "w1" with all three flags true. What I want is "a2", null, null, with only the account flag true. For the smaller case, setting Password to null today gives a password flag of true; it should give false.

The shortest cure would be to null the three properties at the top of Read and leave the switch alone. I decide against it because it trades one bad state for another: if ReadString or Skip throws midway, the caller's object has lost its old contents and holds only part of the new. Instead I collect the strings in three locals that start as null, and assign the properties only once ReadStructEnd has returned. If the stream breaks after "a2", the exception still reaches the caller as it does now, but the object still holds "a1", "p1" and "w1". Today Account would already be "a2" by then.

For those final assignments to clear flags as well as values, the setters have to treat null as absence, so each flag becomes the result of value != null. That settles the direct null assignment in the same stroke and spares Read any flag handling of its own. The flags stay public fields, so code that sets one by hand can still do so. Since Write is described as emitting a field only when it is flagged and non-null, a null property is left out both before and after, and the wire format stays put.

A field with an ID of 1 to 3 but a type other than string still goes to TProtocolUtil.Skip, so reading stays aligned. Its local stays null unless a proper string for that ID also appears, which means a wrong-typed field now counts as missing instead of preserving an old value. If an ID occurs twice as a string, the last one wins, as it does now. A message with no fields at all empties the object and leaves every flag false.

The callers I know of fit this. RegisterDelegate and Robot assign account, password and world, and Robot does so on a new MRegister, so non-null values behave there as they do today. QuickLoginDelegate only takes an MRegister from its request data. Code that reads twice into one instance on purpose, to overlay a partial message, would notice the difference; I think that is unlikely, but it is worth a search. The comments on the file, the flags and Read all describe the old rules, so they have to change too.

Tests should pin four things: a partial message read into a filled instance gives null and a false flag for each absent field; a wrong-typed field does the same; a stream cut off after the first field throws and leaves all three old values and flags intact; and assigning null after a value turns the flag false, while a later non-null assignment turns it true again. A plain round trip with all three strings should stay alongside them as a check that ordinary messages are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Carries account, password and world strings as a Thrift struct under field IDs 1 to 3. Each
- * setter marks its __isset flag, and Write emits a field only when it is flagged and non-null.
- * Read fills properties from the stream until the Stop marker, skipping unknown IDs and non-string
- * types.
+ * setter keeps its __isset flag in step with the value, and Write emits a field only when it is
+ * flagged and non-null. Read collects fields from the stream until the Stop marker, skipping
+ * unknown IDs and non-string types, and then replaces all three properties at once.
  */
 using System;
 using System.Text;
@@ -18,8 +18,8 @@
     private string _worldId;
 
     /// <summary>
-    /// Flags are set only by the setters and never cleared. A null assignment still sets one, but
-    /// Write then omits that field.
+    /// Flags follow the setters: a non-null assignment sets one and a null assignment clears it,
+    /// so a flag tells whether the property currently holds a value.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -30,16 +30,22 @@
       public bool worldId;
     }
 
-    public string Account { get { return _account; } set { __isset.account = true; _account = value; } }
-    public string Password { get { return _password; } set { __isset.password = true; _password = value; } }
-    public string WorldId { get { return _worldId; } set { __isset.worldId = true; _worldId = value; } }
+    public string Account { get { return _account; } set { __isset.account = value != null; _account = value; } }
+    public string Password { get { return _password; } set { __isset.password = value != null; _password = value; } }
+    public string WorldId { get { return _worldId; } set { __isset.worldId = value != null; _worldId = value; } }
 
     /// <summary>
-    /// Fields missing from the stream keep their prior values; a wrong-typed field is consumed by
-    /// Skip so reading stays aligned.
+    /// Replaces the whole content of this instance: fields missing from the stream become null and
+    /// their flags false. A wrong-typed field is consumed by Skip so reading stays aligned, and
+    /// counts as missing. If reading throws, the instance keeps the values and flags it had
+    /// before the call.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Held back until the struct has been read completely.
+      string account = null;
+      string password = null;
+      string worldId = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -51,15 +57,15 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.String) Account = iprot.ReadString();
+            if (field.Type == TType.String) account = iprot.ReadString();
             else TProtocolUtil.Skip(iprot, field.Type);
             break;
           case 2:
-            if (field.Type == TType.String) Password = iprot.ReadString();
+            if (field.Type == TType.String) password = iprot.ReadString();
             else TProtocolUtil.Skip(iprot, field.Type);
             break;
           case 3:
-            if (field.Type == TType.String) WorldId = iprot.ReadString();
+            if (field.Type == TType.String) worldId = iprot.ReadString();
             else TProtocolUtil.Skip(iprot, field.Type);
             break;
           default:
@@ -69,6 +75,11 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // The setters clear the flag of every field that did not arrive.
+      Account = account;
+      Password = password;
+      WorldId = worldId;
     }
 
     /// <summary>
